Nine setters of C1SideCaption (Width, Font, ForeColor, GradientDirection, BarGradientBegin, BarGradientEnd, TextDirection, TextAlignment and CaptionLayout) each write out the same compare, store and notify sequence by hand. Font and the three colour properties also repeat the rule that assigning the default value clears the override. A correction to either rule must be made in several places, and the copies can drift apart unnoticed. Each rule should be stated once and shared by the properties that follow it. Stored values, defaults and the moments at which the owner is notified must stay exactly as they are.

The setters in question fall into two groups. Width, GradientDirection, TextDirection, TextAlignment and CaptionLayout compare the private field with the incoming value, assign it if the two differ, and call OnSideCaptionChanged. Apart from the field name, these five bodies are the same five lines.

Font, ForeColor, BarGradientBegin and BarGradientEnd follow a subtler rule. They compare the incoming value with the property itself, so the comparison is against the effective value and not against the field. If the two differ, they check whether the value is empty (or null for Font) or equal to the matching default. In that case the field goes back to Color.Empty or null, and otherwise the field takes the value. The notification then follows in both cases.

Nothing is wrong with the results today. The weakness is that the second rule exists in four copies, and only the copies in Font and ForeColor carry comments that explain it. Someone who reads BarGradientEnd sees the branch without learning why the default colour is turned into Color.Empty. Someone who changes the rule has to find all four copies.

I want two private generic helpers, one per rule. SetValue takes the field by reference and the new value. SetOverride takes the field by reference, the new value, the effective value and the default. Each setter then becomes a single call, and the call itself shows which rule the property follows.

It is tempting to have only one helper and to let the override case first work out what to store and then pass that to SetValue. That would change behaviour. Suppose that no foreground override is stored and a caller assigns Color.Empty. The present code compares the effective colour, say black, with Color.Empty, finds them different, stores Color.Empty again and notifies. A comparison of field with field would find them equal and stay silent. That extra notification may be redundant, but removing it is a visible change and does not belong in this work, so the two helpers keep separate comparisons.

The two groups also need different comparisons in the opposite case. If no override is stored and the caller assigns the default colour, the effective value already equals it, so nothing happens. A plain comparison with the field would see Color.Empty against black and would notify. This is why SetOverride receives the effective value as an argument. The setters pass the property itself, for example ForeColor, which is the same expression that they compare with now.

Inside SetOverride, the explicit IsEmpty and null tests are no longer needed. The helper stores default(T) when the value equals the default, and stores the value itself otherwise. For a Color, default(T) is Color.Empty, and for a Font it is null. If the caller passes Color.Empty or null, storing the value as given therefore already puts the field into the "use the default" state. I state this in a comment, because a reader could otherwise take the missing test for an oversight.

For equality I use the static object.Equals. It accepts null on either side, which matters for Font, and otherwise it calls the Equals override of the type. The present override setters already call Equals on Font and Color, so two fonts or two colours count as equal under the same conditions as before. For the integer width and the enum properties it gives the same answer as the != operator. The values are boxed, which costs nothing worth noticing in a property setter. EqualityComparer would avoid the boxing, but it needs either another import or a long qualified name for no practical gain.

Take ForeColor with a default of black and no override. Assigning Color.Red finds black different from red, stores red and notifies. Assigning Color.Black next finds red different from black, recognises black as the default, puts Color.Empty in _foreColor and notifies. Assigning Color.Black once more finds the effective colour equal and does nothing. The present branches give these three outcomes, and SetOverride gives the same three. For Width, starting at 0, assigning 24 stores it and notifies once, and a second assignment of 24 does nothing, both with the written-out comparison and with SetValue.

One difference lies in evaluation order. The present setters read the default inside the outer condition, and only when the value is not empty or null. With the helper, DefaultFont, DefaultForeColor and the two gradient defaults are evaluated as arguments on every assignment, even one that turns out to change nothing. These are probably plain lookups without side effects, so the outcome is the same. I considered passing a delegate to keep the lookup lazy, but that makes every call harder to read in order to save one property read.

The order of storing and notifying has to survive as well. Both helpers assign through the ref parameter before they call OnSideCaptionChanged, so code that runs in response to the notification and reads the property back sees the new value, as it does today. Because ref writes straight to the instance field, no copy can be left behind.

Callers need no change, since the public property names, types and attributes stay put and both helpers are private. CalviNixMenu is a good check on the override rule. It assigns its own font to SideCaption.Font, later assigns null to the same property, and sets ForeColor to Color.Empty. All of these go through SetOverride with the outcomes they have now, including a null font that clears the override.

I place the two helpers directly after Width, before Font, which is the first property that uses SetOverride. The explanatory comments from the Font and ForeColor setters move into SetOverride, where they apply to all four properties. Other setters of the class that do more than compare and store probably do not fit either rule, so I leave them alone and do not stretch the helpers with extra options.

Tests should pin down the override rule most carefully, because it is the one that a later cleanup could break. For each colour property and for Font, they should check that assigning the default clears a stored override and notifies once, and that assigning the effective value does not notify. They should also check that assigning Color.Empty or null still notifies when no override is stored. For the five simple properties, one test that a changed value notifies once and a repeated value does not notify is enough.

@@ -231,11 +231,43 @@
 			}
 			set
 			{
-				if (_width != value)
-				{
-					_width = value;
-					OnSideCaptionChanged();
-				}
+				SetValue(ref _width, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a property value and notifies the owner, but only when the value differs from
+		/// the stored one.
+		/// </summary>
+		/// <param name="field">Field that holds the property value</param>
+		/// <param name="value">New value of the property</param>
+		private void SetValue<T>(ref T field, T value)
+		{
+			if (! object.Equals(field, value))
+			{
+				field = value;
+				OnSideCaptionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Stores the override of a property that falls back to a default while no override is set.
+		/// </summary>
+		/// <param name="field">Field that holds the override</param>
+		/// <param name="value">New value of the property</param>
+		/// <param name="effective">Value the property returns at present</param>
+		/// <param name="defaultValue">Value the property returns without an override</param>
+		private void SetOverride<T>(ref T field, T value, T effective, T defaultValue)
+		{
+			// The comparison uses the effective value, so setting the value already in use does
+			// nothing, even when no override is stored.
+			if (! object.Equals(effective, value))
+			{
+				// default(T) is null for a Font and Color.Empty for a Color, and both mean "use
+				// the default". Passing either one, or the default itself, clears the override,
+				// so it is not serialized.
+				field = object.Equals(value, defaultValue) ? default(T) : value;
+				OnSideCaptionChanged();
 			}
 		}
 		/// <summary>
@@ -251,20 +283,7 @@
 			}
 			set
 			{
-				// The comparison uses the effective font, so setting the font already in use does
-				// nothing; null or the default font clears the override.
-				if (! Font.Equals(value))
-				{
-					if ((value == null) || (value.Equals(DefaultFont)))
-					{
-						_font = null;
-					}
-					else
-					{
-						_font = value;
-					}
-					OnSideCaptionChanged();
-				}
+				SetOverride(ref _font, value, Font, DefaultFont);
 			}
 		}
 		/// <summary>
@@ -297,20 +316,7 @@
 			}
 			set
 			{
-				if (! ForeColor.Equals(value))
-				{
-					// Color.Empty means "use the default", so the default or an empty colour is
-					// stored as Empty and is not serialized.
-					if (value.IsEmpty || value.Equals(DefaultForeColor))
-					{
-						_foreColor = Color.Empty;
-					}
-					else
-					{
-						_foreColor = value;
-					}
-					OnSideCaptionChanged();
-				}
+				SetOverride(ref _foreColor, value, ForeColor, DefaultForeColor);
 			}
 		}
 		/// <summary>
@@ -343,11 +349,7 @@
 			}
 			set
 			{
-				if (_gradDirection != value)
-				{
-					_gradDirection = value;
-					OnSideCaptionChanged();
-				}
+				SetValue(ref _gradDirection, value);
 			}
 		}
 		/// <summary>
@@ -363,18 +365,7 @@
 			}
 			set
 			{
-				if (! BarGradientBegin.Equals(value))
-				{
-					if (value.IsEmpty || value.Equals(DefaultBarGradientBegin))
-					{
-						_barGradientBegin = Color.Empty;
-					}
-					else
-					{
-						_barGradientBegin = value;
-					}
-					OnSideCaptionChanged();
-				}
+				SetOverride(ref _barGradientBegin, value, BarGradientBegin, DefaultBarGradientBegin);
 			}
 		}
 		/// <summary>
@@ -407,18 +398,7 @@
 			}
 			set
 			{
-				if (! BarGradientEnd.Equals(value))
-				{
-					if (value.IsEmpty || value.Equals(DefaultBarGradientEnd))
-					{
-						_barGradientEnd = Color.Empty;
-					}
-					else
-					{
-						_barGradientEnd = value;
-					}
-					OnSideCaptionChanged();
-				}
+				SetOverride(ref _barGradientEnd, value, BarGradientEnd, DefaultBarGradientEnd);
 			}
 		}
 		/// <summary>
@@ -451,11 +431,7 @@
 			}
 			set
 			{
-				if (_textDirection != value)
-				{
-					_textDirection = value;
-					OnSideCaptionChanged();
-				}
+				SetValue(ref _textDirection, value);
 			}
 		}
 		/// <summary>
@@ -471,11 +447,7 @@
 			}
 			set
 			{
-				if (_textAlignment != value)
-				{
-					_textAlignment = value;
-					OnSideCaptionChanged();
-				}
+				SetValue(ref _textAlignment, value);
 			}
 		}
 		/// <summary>
@@ -491,11 +463,7 @@
 			}
 			set
 			{
-				if (_captionLayout != value)
-				{
-					_captionLayout = value;
-					OnSideCaptionChanged();
-				}
+				SetValue(ref _captionLayout, value);
 			}
 		}
 
